When the audio pool runs out, the only message says "No free audio sources. Increase maxAudioSources?" and nothing else. It does not say which sound or which Sfx lost out, how large the pool is, or whether sources are actually busy, fading, destroyed or leaked. A few failure paths are silent altogether: a destroyed source at the front of the free list, a pool of zero size, an "all" request that gets only some of its three sources, and sources that are disabled but never returned to the pool. Those failures should be reported with enough context to act on. Routine pool activity should be traceable through an opt-in switch, and there should be a count of requests that got no source.

The manager hands out AudioSources from `freeSources` through `GetFreeSource`, which takes no arguments. When the list is empty it calls `RefreshFreeSources`. If the list is still empty it logs one fixed warning and returns null. `QueueSfx` passes that null straight to the Sfx. So the only signal of exhaustion is a string that names neither the requester nor the state of the pool. With ten sources all busy, the console shows the same line whether the cause is ten genuinely playing sounds, sources stuck mid-fade, or sources that were destroyed.

Several paths give no signal at all. If `freeSources[0]` has been destroyed, `GetFreeSource` returns null without a word. It also leaves the null at the front of the list, so every later request fails the same silent way. If `maxAudioSources` is zero or negative, the loop in `Awake2` builds nothing and every request falls through to the exhaustion warning. Nothing points at the setting. For `SfxPlayType.all`, the three calls can succeed partway. The Sfx then plays with, say, a start source but no updating or destroy source, and no message says the request was only partly served.

There is also a quieter leak. In `RefreshFreeSources`, a disabled source is taken to be already free, so it only has its Sfx entry cleared and the loop continues. If a source ends up disabled without being in `freeSources`, that branch skips it on every refresh. The pool silently shrinks by one. That case deserves a warning, because the refresh will never bring the source back.

Finally, `Update` quietly drops entries of `activeSfxs` that have become null. This is probably the Sfx being destroyed while it held sources. Those sources stay out of the pool until they are reclaimed later, and at the moment there is no way to see that happening.

I want one shared way to describe the pool, so that every message carries the same numbers. A private `DescribePool` returns a line like "pool 10, free 0, fading 0, destroyed 0, active sfx 10". The destroyed count is found by walking `audioSources` for null entries. `activeSfxs` is created in `Start`, so it is still null if anything logs between `Awake2` and `Start`. The helper therefore reports 0 active sfx in that case instead of throwing.

To name the requester, `GetFreeSource` needs to know who is asking. It is private, so I can change its signature to take the slot being filled (as a `SfxPlayType`) and the `Sfx`. `QueueSfx` is its only caller and passes both. I considered logging in `QueueSfx` after the fact by checking whether the Sfx's source field came back null. That would rely on the setters on Sfx storing the value unchanged, which is probably true but is code I would be guessing about. Logging at the point where the null is produced is more direct.

The exhaustion warning keeps its existing opening sentence word for word and adds the slot, the Sfx and the pool summary in parentheses. Take a pool of 10 where ten start sounds are queued and still playing, and an eleventh is requested. Today that eleventh request logs exactly "No free audio sources. Increase maxAudioSources?". With the change it logs that sentence followed by "(start sound for <the Sfx as it prints>; pool 10, free 0, fading 0, destroyed 0, active sfx 10)". The active count is 10 because `QueueSfx` adds the Sfx to `activeSfxs` only after asking for its source. The return value is still null, so a test asserting that the eleventh Sfx has no start source and that `freeSources` is empty still holds. A new public `numOfFailedRequests` goes up by one on each such failure, which gives a test or an inspector something simple to check.

The destroyed-front-source case gets its own warning and also counts as a failed request, but its behaviour stays as it is. It still returns null without removing the entry. Removing the null would change what later calls return. That is a separate fix, and a visible warning is the right first step toward it. I say in the message that the entry stays at the front, so anyone reading it understands why the warning repeats.

For `Awake2`, a warning up front when `maxAudioSources <= 0` turns a stream of exhaustion warnings with "pool 0" into one clear line about the setting. For the partial `all` request, I keep the original order of get, set, get, set, get, set by storing each source in a local before handing it over. Then I warn only when at least one source was given and at least one was not. If all three fail, the three exhaustion warnings already say enough. For example, with one free source left, the start slot gets it, updating and destroy each log an exhaustion warning, and a final warning reports "start True, updating False, destroy False". The comment above that case still describes the behaviour correctly.

Routine activity should not flood the console, so it sits behind a new public `logDiagnostics` flag, false by default. It covers each successful hand-out, the number of sources reclaimed when `GetFreeSource` had to refresh, the null-Sfx cleanup in `Update`, and the number reclaimed by `StopAllSfx`. Every one of these messages calls `DescribePool`, which walks the list. I wrap each in an `if(logDiagnostics)` block rather than a helper that takes a finished string, so the string is not built every frame or every hand-out when the flag is off. Warnings for genuine faults are logged whatever the flag says.

The reclaim count in `GetFreeSource` needs no extra bookkeeping. That refresh only runs when `freeSources.Count` is 0, so the count afterwards is the number reclaimed. `StopAllSfx` calls `RefreshFreeSources` with the free list possibly non-empty, so there I record the count before stopping the sources and log the difference. For example, with four sources handed out and six free, stopping everything reclaims four, and the message reads "reclaimed 4 sources (pool 10, free 10, ...)".

The leak check in `RefreshFreeSources` is a `freeSources.Contains` test on each disabled source. It costs a linear scan per source, but this method only runs when the pool is empty or when everything is stopped, so that is acceptable. The warning can repeat on each refresh for the same lost source. I accept that, because a shrinking pool should stay noisy until it is fixed. I word it as "may no longer be handed out", since something elsewhere could still call `FreedSource` on it.

Some edge cases need care. `sfx` and sources are only ever concatenated into strings, so a null prints as empty rather than throwing, and Unity objects print their name and type. The flag and the counter are new public fields with defaults, so adding the component, the tests that read `maxAudioSources` and `freeSources`, and the `StopAllSfx` call all behave as before. A test should pin down three things: the eleventh request still returns null and raises `numOfFailedRequests` to 1; an `all` request on a pool with one free source hands out exactly one source and counts two failures; and with `maxAudioSources` at 0 the pool stays empty and every request is counted as failed.

@@ -22,8 +22,34 @@
 	public List<AudioSource> fadeOutSources = new List<AudioSource>();		
 	public List<Sfx> activeSfxs;
 	public float fadeOutSpeed = 1f;
+	/// <summary>
+	/// When true, hand-outs, reclaims and other pool activity are written to the console. Warnings
+	/// about an exhausted or damaged pool are logged either way.
+	/// </summary>
+	public bool logDiagnostics = false;
+	/// <summary>
+	/// Number of sound requests that got no audio source, counted from the first request on.
+	/// </summary>
+	public int numOfFailedRequests;
+
+	/// <summary>
+	/// One-line summary of the pool for log messages, for example
+	/// "pool 10, free 0, fading 0, destroyed 0, active sfx 10".
+	/// </summary>
+	string DescribePool(){
+		int destroyed = 0;
+		foreach(AudioSource source in audioSources){
+			if(source == null){ destroyed++; }
+		}
+		return "pool " + audioSources.Count + ", free " + freeSources.Count +
+			", fading " + fadeOutSources.Count + ", destroyed " + destroyed +
+			", active sfx " + (activeSfxs == null ? 0 : activeSfxs.Count);
+	}
 
 	public override void Awake2(){
+		if(maxAudioSources <= 0){
+			Debug.LogWarning("SfxManager: maxAudioSources is " + maxAudioSources + ", so no audio sources are created and every sound request will get none.");
+		}
 		for(int i = 0; i < maxAudioSources; i++){
 			GameObject sourceObj = new GameObject("SfxAudioSource "+i);
 			sourceObj.transform.parent = transform;
@@ -69,6 +95,9 @@
 		for(int i = 0; i < activeSfxs.Count; i++){
 			Sfx sfx = activeSfxs[i];
 			if(sfx == null){
+				if(logDiagnostics){
+					Debug.Log("SfxManager: dropped a destroyed sfx from the active list; sources it still held wait to be reclaimed (" + DescribePool() + ")");
+				}
 				activeSfxs.RemoveAt(i);
 				i--;
 			}		
@@ -130,6 +159,9 @@
 		foreach(AudioSource source in audioSources){	
 			if(source == null){ continue; }				
 			if(!source.enabled){
+				if(!freeSources.Contains(source)){
+					Debug.LogWarning("SfxManager: " + source + " is disabled but not in the free list, so it may no longer be handed out (" + DescribePool() + ")");
+				}
 				RemoveSfxBySource(source);				
 				continue;
 			}			
@@ -167,40 +199,60 @@
 	/// Refreshes only when the list is empty, then enables and hands out the front source. Returns
 	/// null if nothing can be reclaimed, and QueueSfx passes that null straight on to the Sfx.
 	/// </summary>
-	AudioSource GetFreeSource (){
+	AudioSource GetFreeSource (SfxPlayType slot, Sfx sfx){
 		if(freeSources.Count == 0){
 			RefreshFreeSources();
+			if(logDiagnostics){
+				Debug.Log("SfxManager: free list was empty, reclaimed " + freeSources.Count + " finished sources (" + DescribePool() + ")");
+			}
 		}
 	
 		if(freeSources.Count == 0){
-			Debug.LogWarning("No free audio sources. Increase maxAudioSources?");
+			numOfFailedRequests++;
+			Debug.LogWarning("No free audio sources. Increase maxAudioSources? (" + slot + " sound for " + sfx + "; " + DescribePool() + ")");
 			return null;
 		}	
 		
 		AudioSource source = freeSources[0];
-		if(source == null){ return null; }//source may have been destroyed
+		if(source == null){//source may have been destroyed
+			numOfFailedRequests++;
+			Debug.LogWarning("SfxManager: the first free audio source has been destroyed and stays at the front of the free list; " + slot + " sound for " + sfx + " gets no source (" + DescribePool() + ")");
+			return null;
+		}
 		source.enabled = true;
 		freeSources.RemoveAt(0);
+		if(logDiagnostics){
+			Debug.Log("SfxManager: gave " + source + " to " + sfx + " for its " + slot + " sound (" + DescribePool() + ")");
+		}
 		return source;
 	}
 	
 	public void QueueSfx(SfxPlayType type, Sfx sfx){
 		switch (type) {
 			case SfxPlayType.start:
-				sfx.SetStartAudioSource(GetFreeSource());
+				sfx.SetStartAudioSource(GetFreeSource(SfxPlayType.start, sfx));
 				break;
 			case SfxPlayType.updating:
-				sfx.SetUpdateAudioSource(GetFreeSource());
+				sfx.SetUpdateAudioSource(GetFreeSource(SfxPlayType.updating, sfx));
 				break;
 			case SfxPlayType.destroy:
-				sfx.SetDestroyAudioSource(GetFreeSource());
+				sfx.SetDestroyAudioSource(GetFreeSource(SfxPlayType.destroy, sfx));
 				break;
 			// Takes three sources, and any of them can be null if the pool runs out partway
 			// through.
 			case SfxPlayType.all:
-				sfx.SetStartAudioSource(GetFreeSource());
-				sfx.SetUpdateAudioSource(GetFreeSource());
-				sfx.SetDestroyAudioSource(GetFreeSource());
+				AudioSource startSource = GetFreeSource(SfxPlayType.start, sfx);
+				sfx.SetStartAudioSource(startSource);
+				AudioSource updateSource = GetFreeSource(SfxPlayType.updating, sfx);
+				sfx.SetUpdateAudioSource(updateSource);
+				AudioSource destroySource = GetFreeSource(SfxPlayType.destroy, sfx);
+				sfx.SetDestroyAudioSource(destroySource);
+				bool anyMissing = startSource == null || updateSource == null || destroySource == null;
+				bool anyGiven = startSource != null || updateSource != null || destroySource != null;
+				if(anyMissing && anyGiven){
+					Debug.LogWarning("SfxManager: " + sfx + " got only some of its sources (start " + (startSource != null) +
+						", updating " + (updateSource != null) + ", destroy " + (destroySource != null) + ") and will play without the rest.");
+				}
 				break;
 		}
 		
@@ -233,11 +285,15 @@
 		// The fade list is cleared first so that Update does not later free sources that are
 		// reclaimed here.
 		fadeOutSources.Clear();		
+		int freeBefore = freeSources.Count;
 		foreach(AudioSource source in audioSources){
 			source.Stop();
 			source.clip = null;
 		}
 		RefreshFreeSources();
+		if(logDiagnostics){
+			Debug.Log("SfxManager: StopAllSfx reclaimed " + (freeSources.Count - freeBefore) + " sources (" + DescribePool() + ")");
+		}
 	}	
 	
 	public void StopSfx(SfxPlayType type, Sfx sfx){
